In the single-precision sample getter of EventTrend, each of the six integer datatypes carries its own copy of the same conversion: the empty check, the rule that a zero scale counts as 1, the offset, and the narrowing from double to float. Only the Int8 copy explains the zero rule. A correction to one copy can easily miss the other five, and then channels would scale differently depending only on how their samples are stored. State that conversion once for this getter, with its explanation, and keep every returned value exactly as it is today.

The integer branches of the float getter all do the same job. Each takes the length of its value array, skips the work if that length is not above zero, picks a scale, allocates a float array, reads the offset and loops over raw value times scale plus offset. Nothing differs between the six except the series variable and whether the array is called iValues or uValues. That is nine lines of logic repeated for Int8, Int16, Int32, UInt8, UInt16 and UInt32.

The part that worries me is the scale rule. A stored dScale of exactly 0.0 is replaced by 1.0, since otherwise every sample would collapse to the offset. That is a decision about the data, not plumbing, yet it is written out six times and explained only in the Int8 branch. Someone who reads the UInt16 branch alone sees a bare conditional and has to guess why it is there.

The local i adds some awkwardness of its own. It first holds the array length, is tested against zero, sizes the new array and is then reset to serve as the loop index. It works, but each branch has to be read carefully to see that the loop bound comes from result.Length and not from i. Once the conversion stands on its own, the index can be just an index.

So I want one private static method, ScaleToFlt32, that takes the raw array, the scale, the offset and a way to widen one element to double. Each integer case keeps its cast to the concrete series type and then makes a single call. The cast has to stay in the case, because iValues and uValues are reached through those concrete types there.

The obstacle is the element type. The six arrays hold different integer types, and a plain generic method cannot multiply a T by a double. I pass a Converter<T, double>, a delegate from the System namespace that the file already imports. At each call the argument is simply v => v: T is inferred from the array, and the lambda body converts implicitly to double. That is the same implicit conversion the present multiplication performs when an integer meets a double.

I consider two other shapes. Six overloads, one for each element type, would avoid the delegate but only move the repetition somewhere else. Convert.ToDouble on an object would need no lambda, but it would box every sample, which is a poor trade for trend data. The delegate costs one indirect call per sample and allocates nothing per element. I accept that, and if very long series turn out to matter, it is the one cost worth measuring.

A smaller step would be to share only the zero rule through a tiny function and leave the loops alone. That would settle the most important line, but the order of scaling, adding the offset and narrowing would still be spelled out six times. That order matters too: the sum is formed in double and only then cast to float. I would rather have the whole formula in one place.

Take an Int16 series holding the raw value 100 with dScale 0.5 and dOffset 10. Today the branch keeps 0.5, computes 100 * 0.5 + 10 and stores 60. With the shared method the scale is not zero, so it stays 0.5, the lambda gives 100.0 and the stored value is again 60. If dScale is 0 instead, the present conditional picks 1.0 and the result is 110; the new method sets dScale to 1.0 and also returns 110.

UInt32 deserves its own look, because a careless common type would break it. A raw 4294967295 with scale 1 and offset 0 is multiplied as an unsigned value today, so it stays positive and narrows to the nearest float, 4294967296. With the new call T is the unsigned element type, so v => v widens the same positive number and the cast gives the same float. Passing everything through int first would have turned it into -1, which is why the widening goes straight to double.

An empty array is the other case to hold steady. At present a zero length skips the block, so result is not assigned in that branch. The new method returns null for an empty array and the case assigns that null. The two agree as long as result is still null when the switch is entered. That is probably so, since a filled result should end the search, but I confirm it before relying on it. Returning a zero-length array instead would be wrong, because it would look like a match that produced samples.

Failure behaviour does not shift either. A null value array throws a NullReferenceException today when its length is read, and the new method also reads values.Length before anything else. A series object whose class does not fit its datatype still fails at the cast in the case. I add no new guards, since the point is to keep the conversion as it is and not to widen what it accepts.

The explanation of the zero rule, with its worked numbers, moves next to the rule itself and so covers all six types instead of appearing to belong to Int8. The summary of the new method states the formula, the narrowing and the meaning of null. Because the method is private and static, it adds nothing to the public surface of EventTrend, and EventTrendRecord, which derives from that class, is unaffected.

I keep the scope to the float getter on purpose. The summary of the double getter says it does the same conversion without the final narrowing, so it is a natural candidate for similar treatment. Folding it in here would need either a second method or a second delegate for the result type, and that makes a change meant to preserve results harder to check. The float and double results still have to agree apart from rounding, which is a reason to leave one side untouched as a reference.

Tests should pin the values for each of the six types, not just one. For each type I would check a raw 100 with scale 0.5 and offset 10 giving 60, and the same raw value with scale 0 giving 110. A negative raw value belongs in the signed types, and the 4294967295 case in UInt32. One more test should place an empty integer series ahead of a filled one with the same product and expect the filled one's samples, which guards the null return.

@@ -316,94 +316,48 @@
 						    SeriesInt8			int8Series;
 
 						    int8Series = (SeriesInt8) s;
-						    i = int8Series.iValues.Length;
-						    if (i > 0)
-						    {
-							    // A zero scale is treated as 1; without this, every sample would
-							    // collapse to the offset. For example, a raw 100 with scale 0.5
-							    // and offset 10 gives 60, and with scale 0 and offset 10 it gives
-							    // 110.
-							    double dScale = (int8Series.dScale == 0.0) ? 1.0 : int8Series.dScale;
-							    result = new float[i];
-							    double dOffset = int8Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (int8Series.iValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(int8Series.iValues,
+							    int8Series.dScale, int8Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeInt16:
 						    SeriesInt16			int16Series;
 
 						    int16Series = (SeriesInt16) s;
-						    i = int16Series.iValues.Length;
-						    if (i > 0)
-						    {
-							    double dScale = (int16Series.dScale == 0.0) ? 1.0 : int16Series.dScale;
-							    result = new float[i];
-							    double dOffset = int16Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (int16Series.iValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(int16Series.iValues,
+							    int16Series.dScale, int16Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeInt32:
 						    SeriesInt32			int32Series;
 
 						    int32Series = (SeriesInt32) s;
-						    i = int32Series.iValues.Length;
-						    if (i > 0)
-						    {
-							    double dScale = (int32Series.dScale == 0.0) ? 1.0 : int32Series.dScale;
-							    result = new float[i];
-							    double dOffset = int32Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (int32Series.iValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(int32Series.iValues,
+							    int32Series.dScale, int32Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeUInt8:
 						    SeriesUInt8			uint8Series;
 
 						    uint8Series = (SeriesUInt8) s;
-						    i = uint8Series.uValues.Length;
-						    if (i > 0)
-						    {
-							    double dScale = (uint8Series.dScale == 0.0) ? 1.0 : uint8Series.dScale;
-							    result = new float[i];
-							    double dOffset = uint8Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (uint8Series.uValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(uint8Series.uValues,
+							    uint8Series.dScale, uint8Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeUInt16:
 						    SeriesUInt16		uint16Series;
 
 						    uint16Series = (SeriesUInt16) s;
-						    i = uint16Series.uValues.Length;
-						    if (i > 0)
-						    {
-							    double dScale = (uint16Series.dScale == 0.0) ? 1.0 : uint16Series.dScale;
-							    result = new float[i];
-							    double dOffset = uint16Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (uint16Series.uValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(uint16Series.uValues,
+							    uint16Series.dScale, uint16Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeUInt32:
 						    SeriesUInt32		uint32Series;
 
 						    uint32Series = (SeriesUInt32) s;
-						    i = uint32Series.uValues.Length;
-						    if (i > 0)
-						    {
-							    double dScale = (uint32Series.dScale == 0.0) ? 1.0 : uint32Series.dScale;
-							    result = new float[i];
-							    double dOffset = uint32Series.dOffset;
-							    for (i = 0; i < result.Length; ++i)
-								    result[i] = (float) (uint32Series.uValues[i] * dScale + dOffset);
-						    }
+						    result = ScaleToFlt32(uint32Series.uValues,
+							    uint32Series.dScale, uint32Series.dOffset, v => v);
 						    break;
 
 					    case (int) PQView.PQDMLib.FormatID.datatypeFlt32:
@@ -440,6 +394,32 @@
 		    }
 
 		    return result;
+        }
+
+        /// <summary>
+        /// Maps the raw values of an integer series through value * dScale + dOffset, computed in
+        /// double and then narrowed to float. toDouble widens one raw value. Returns null for an
+        /// empty array, so that the search goes on to the next series.
+        /// </summary>
+        private static float[] ScaleToFlt32<T>(T[] values, double dScale, double dOffset, Converter<T, double> toDouble)
+        {
+            float[]         result;
+            int             i;
+
+            if (values.Length == 0)
+                return null;
+
+            // A zero scale is treated as 1; without this, every sample would collapse to the
+            // offset. For example, a raw 100 with scale 0.5 and offset 10 gives 60, and with
+            // scale 0 and offset 10 it gives 110.
+            if (dScale == 0.0)
+                dScale = 1.0;
+
+            result = new float[values.Length];
+            for (i = 0; i < result.Length; ++i)
+                result[i] = (float) (toDouble(values[i]) * dScale + dOffset);
+
+            return result;
         }
 
         /// <summary>
